On the SONET receive overhead display, the detail viewer follows incoming data only for high-order path bytes. If a low-order path, section or line byte is the one being viewed, its cell in the overview gets each new value, but the detail viewer is not redrawn and goes on showing the old one. Two parts of the same screen can then disagree about one byte, which is misleading on a live receive display. The detail viewer should follow every received value for the viewed byte in all four layers. High-order path behaviour and bytes that are not being viewed should stay as they are.

All four layer setters begin the same way. SetHopByte, SetLopByte, SetSectionByte and SetLineByte each read bytes[id], pass the value to SetByte for the view item, and hand it to the layer's OhByteDetailViewerManager through SetValue. Only SetHopByte goes further: when viewItem.Status is true, it also calls UpdateView on the manager. The other three stop after SetValue, and the comments on the low-order path and line code say outright that the managers only store the value.

That missing step is the whole cause. SetValue and UpdateView are separate calls in SetHopByte, so storing a value evidently does not redraw anything by itself. For a low-order path, section or line byte, the manager therefore holds the fresh value while the viewer still shows whatever was drawn last. Nothing in these setters depends on the layer in a way that would justify the difference, because Status belongs to IOhByteDisplayViewItem, the type all four setters take.

Take View.LopV5 with Status true, first receiving 0x02 and then 0x0A. Under the present lines, the second delivery passes 0x0A to SetByte and stores 0x0A in the manager, but UpdateView is never called, so a viewer drawn for 0x02 stays at 0x02 next to a cell that has been given 0x0A. Under the new lines, the same delivery makes the same two calls and then calls UpdateView, so the viewer is redrawn from 0x0A. If Status is false, both versions set the cell, store the value and leave the viewer alone.

For comparison, take View.HopC2 with Status true, receiving 0x13 after 0x01. The present lines already call SetByte, SetValue and UpdateView in that order, and the new lines make the same three calls in the same order. The high-order path is the reference behaviour here, and the other layers should simply catch up with it.

The smallest fix would be to copy the Status check into the three other setters. I decide against it because the file would then hold four copies of one sequence, and the present gap is exactly what happens when one copy gains a step and the others do not. Instead I put the sequence into one private generic method, SetByteAndDetail, which takes the id, the view item, the received bytes and the layer's map of detail managers. The id type is the only thing that varies between layers, so a type parameter covers it, and the compiler infers it from the arguments.

I keep the four layer setters as one-line wrappers rather than calling the shared method from every place that sets a byte. Each wrapper fixes which manager map belongs to its layer, so the existing calls keep their short form and none of them can pair a section id with the wrong map. The signatures of the wrappers stay the same. Everything involved is private, so the factory method that creates an OhSonetRxPresenter from an IOhSonetRxView is not affected.

The saved detail selection benefits as well. The code around ViewedByteDetailIndex sets Status on the item at the saved position, and that position can presumably belong to any layer. At present, the first value after such a restore leads to a redraw only if the item is a high-order path byte. With the shared method, the first value for a restored section or line byte redraws the viewer too. The comment there names SetHopByte as the place that checks Status, so it has to be corrected, along with the low-order path and line summaries.

A timeslot change matters for the section and line layers, since their statistics are probably subscribed per timeslot. While such a byte is being viewed, the first statistic from the new timeslot now redraws the viewer instead of leaving the old timeslot's value in place. I do not force a redraw at the moment of the switch, because the manager would still hold the previous timeslot's value at that point. Waiting for the next delivery shows a value that is actually correct.

The cost is small. UpdateView runs only for an item whose Status is true, and probably only one item is in that state at a time, so a delivery normally adds at most one redraw. A missing id still fails on the bytes[id] lookup before the view is touched, as it does today. The one difference in order is that the manager is now looked up before SetByte rather than after it, which would matter only if an id had no manager, and the high-order path setter already relies on every id having one.

A test should deliver two different values for one viewed byte in each of the low-order path, section and line layers, and check that the detail viewer receives the second one. It should also check that a byte with Status false updates its cell without a redraw, and that a viewed high-order path byte is still redrawn exactly once per delivery. A case that restores a saved index pointing at a line byte, and then delivers a first value, would cover the restore path.

@@ -270,8 +270,8 @@
 
                 // The saved index is used only when its state is Editable and it lies in
                 // 0..Count-1, so a missing or out-of-range index selects nothing. The scan stops
-                // at the first item with that position and sets its Status, which SetHopByte
-                // checks before redrawing the detail viewer.
+                // at the first item with that position and sets its Status, which SetByteAndDetail
+                // checks for the bytes of every layer before redrawing the detail viewer.
                 if (ohSettings.ViewedByteDetailIndex.State == DataState.Editable)
                 {
                     int detailIndex = ohSettings.ViewedByteDetailIndex.Value;
@@ -499,24 +499,39 @@
     }
 
     /// <summary>
-    /// Unlike the other layer setters, this one also redraws the detail viewer when the view item's
-    /// Status is true, so that viewer follows each new hop value.
+    /// Each layer setter only selects the detail managers of its layer; the work is done in
+    /// SetByteAndDetail.
     /// </summary>
     private void SetHopByte(PathOverheadByteId id,IOhByteDisplayViewItem viewItem,IDictionary<PathOverheadByteId,IDbData<byte>> bytes)
     {
+        SetByteAndDetail(id,viewItem,bytes,m_hopByteDetails);
+    }
+
+    /// <summary>
+    /// Writes one received byte into its view item and its detail manager. When the view item's
+    /// Status is true, the detail viewer is redrawn as well, so it follows each new value of the
+    /// viewed byte. The id must be present in both dictionaries.
+    /// </summary>
+    private void SetByteAndDetail<TByteId>(
+        TByteId id,
+        IOhByteDisplayViewItem viewItem,
+        IDictionary<TByteId,IDbData<byte>> bytes,
+        IDictionary<TByteId,OhByteDetailViewerManager> byteDetails)
+    {
         var byteValue = bytes[id];
+        var byteDetail = byteDetails[id];
 
         SetByte(viewItem,byteValue);
-        m_hopByteDetails[id].SetValue(byteValue);
+        byteDetail.SetValue(byteValue);
         if (viewItem.Status)
         {
-            m_hopByteDetails[id].UpdateView();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same pattern for the four low-order path bytes; the detail managers only store
-    /// the value here.
+            byteDetail.UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// Follows the same pattern for the four low-order path bytes, including the redraw of the
+    /// detail viewer for the viewed byte.
     /// </summary>
     private void ConfigureLopByte(IDbLpOhStatisticRx lopOhStatisticRx)
     {
@@ -530,10 +545,7 @@
 
     private void SetLopByte(LowPathOverheadByteId id,IOhByteDisplayViewItem viewItem,IDictionary<LowPathOverheadByteId,IDbData<byte>> bytes)
     {
-        var byteValue = bytes[id];
-
-        SetByte(viewItem,byteValue);
-        m_lopByteDetails[id].SetValue(byteValue);
+        SetByteAndDetail(id,viewItem,bytes,m_lopByteDetails);
     }
 
     /// <summary>
@@ -558,10 +570,7 @@
 
     private void SetSectionByte (RsOverheadByteId id,IOhByteDisplayViewItem viewItem,IDictionary<RsOverheadByteId,IDbData<byte>> bytes)
     {
-        var byteValue = bytes[id];
-
-        SetByte(viewItem,byteValue);
-        m_sectionRsByteDetails[id].SetValue(byteValue);
+        SetByteAndDetail(id,viewItem,bytes,m_sectionRsByteDetails);
     }
 
 
@@ -599,15 +608,12 @@
     }
 
     /// <summary>
-    /// Shared by all eighteen line bytes; it stores the value in the manager without redrawing the
-    /// detail viewer.
+    /// Shared by all eighteen line bytes; the detail viewer is redrawn with the handler that the
+    /// manager holds when the value arrives.
     /// </summary>
     private void SetLineByte(MsOverheadByteId id,IOhByteDisplayViewItem viewItem,IDictionary<MsOverheadByteId,IDbData<byte>> bytes)
     {
-        var byteValue = bytes[id];
-
-        SetByte(viewItem,byteValue);
-        m_lineMsByteDetails[id].SetValue(byteValue);
+        SetByteAndDetail(id,viewItem,bytes,m_lineMsByteDetails);
     }
 }
 }
